The item sent for batch decryption and the item that comes back for it both describe the same cipher text and field name, but each class declares that pair separately, with its own JSON names and comments. The two have to agree for a caller to match plain text to its input, and nothing ties them together. Please have the pair defined in one place for both directions. Existing callers must compile unchanged, neither item may gain members it lacks today, and the JSON must keep its present property names and order.

KuaiShouDecryptBaseMetaInfo and KuaiShouDecryptResultMetaInfo each declare CipherText and FieldName, with the same string type and the same JsonProperty names. That is not a coincidence of shape. The header comment says each result echoes the cipher text and field name it came from, and that this is how a caller pairs plain text with its input. The contract between the two directions therefore lives in two copies that only agree because somebody typed them alike.

The cost shows up when one side is touched. If the name in one attribute is changed or mistyped, everything still compiles; the affected side simply stops mapping that property, and the matching quietly finds nothing. The descriptions have already drifted a little: the request calls its value the cipher text to be decrypted, the result calls it the cipher text before decryption, and both mean the same string.

The tempting shortcut is to let the result derive from KuaiShouDecryptBaseMetaInfo, since its name already says base. I don't want that. The class also carries EncryptType and TradeOrderCode, so every result would grow two members that nothing fills in, and a result serialized again would contain two extra keys. Renaming it to free up the word is out as well, because the trade service tests build lists of that type by name. A small abstract parent holding only the two common properties, with both existing classes deriving from it, says exactly what is shared and no more. Abstract fits because the pair alone is neither a request item nor a result.

The part that needs care is property order. Today each class declares all of its members itself, so Json.NET writes them in declaration order. Once two of them move to a parent, that sequence is no longer a given: as far as I know the library tends to emit a derived class's own members ahead of inherited ones. Receivers shouldn't care about key order, but the request body may well feed a signature or a recorded comparison, and a tidy-up is no reason to shift it. JsonProperty has an Order setting, so I number the properties explicitly in all three classes.

The numbering has to serve both children at once. CipherText takes 1 and FieldName takes 3, which leaves 2 for EncryptType and 4 for TradeOrderCode on the request side. On the result side PlainText takes 0, while Result and ErrorMsg take 4 and 5; the gap at 2 is harmless, since only relative order counts. Somebody adding a property later needs to know why the numbers exist, so the parent's summary explains it.

Take a request item with CipherText "abc", FieldName "mobile" and TradeOrderCode "2301". With default serializer settings it is written now as cipherText "abc", encryptType null, fieldName "mobile", tradeOrderCode "2301". Under the new declarations the orders 1, 2, 3, 4 give the same text. Without the numbers, encryptType and tradeOrderCode would probably come first. A result with plain text "x" for that item and Result 1 goes out as plainText, cipherText, fieldName, result, errorMsg both before and after, and reading one in goes by name, so order plays no part there.

For callers nothing moves. Object initializers that set CipherText, TradeOrderCode and FieldName on the request item work equally well on inherited properties, and the trade service keeps returning lists of the same result type. The one thing that could notice is reflection restricted to members declared directly on a class, which is unlikely for plain data holders like these but worth a quick search.

A test should pin the serialized text of one fully populated item of each class, comparing the whole string so that both names and order are held. A second one can deserialize a result and check that CipherText and FieldName arrive through the parent. The header comment also gains a sentence saying where the pair is declared, since it is the place that explains why the echo matters.

@@ -3,6 +3,7 @@
  * results that come back. GetParameters places the whole BatchDecryptList under one key without
  * filtering, so a null list is still sent as a null value under that key. Each result echoes the
  * cipher text and field name it came from, which lets a caller match plain text back to its input.
+ * That pair is declared once, in KuaiShouDecryptFieldMetaInfo, for both directions.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,30 +40,37 @@
         }
     }
 
-    public class KuaiShouDecryptBaseMetaInfo
+    /// <summary>
+    /// The pair that a request item sends and its result echoes back. Order is set here and in the
+    /// derived classes so that the JSON sequence does not depend on which class declares a property.
+    /// </summary>
+    public abstract class KuaiShouDecryptFieldMetaInfo
     {
         /// <summary>
-        /// 待解密密文
+        /// 密文（请求中为待解密密文，结果中为解密前密文）
         /// </summary>
-        [JsonProperty("cipherText")]
+        [JsonProperty("cipherText", Order = 1)]
         public string CipherText { get; set; }
-
-        /// <summary>
-        /// 解密类型
-        /// </summary>
-        [JsonProperty("encryptType")]
-        public string EncryptType { get; set; }
 
         /// <summary>
         /// 脱敏字段类型
         /// </summary>
-        [JsonProperty("fieldName")]
+        [JsonProperty("fieldName", Order = 3)]
         public string FieldName { get; set; }
+    }
+
+    public class KuaiShouDecryptBaseMetaInfo : KuaiShouDecryptFieldMetaInfo
+    {
+        /// <summary>
+        /// 解密类型
+        /// </summary>
+        [JsonProperty("encryptType", Order = 2)]
+        public string EncryptType { get; set; }
 
         /// <summary>
         /// 买家密文信息对应的订单号
         /// </summary>
-        [JsonProperty("tradeOrderCode")]
+        [JsonProperty("tradeOrderCode", Order = 4)]
         public string TradeOrderCode { get; set; }
     }
 
@@ -79,36 +87,24 @@
     /// A batch can partly fail, so check Result on each item, and ErrorMsg when Result is not 1,
     /// rather than relying only on the response-level IsSuccess.
     /// </summary>
-    public class KuaiShouDecryptResultMetaInfo
+    public class KuaiShouDecryptResultMetaInfo : KuaiShouDecryptFieldMetaInfo
     {
         /// <summary>
         /// 解密后的明文
         /// </summary>
-        [JsonProperty("plainText")]
+        [JsonProperty("plainText", Order = 0)]
         public string PlainText { get; set; }
-
-        /// <summary>
-        /// 解密前密文
-        /// </summary>
-        [JsonProperty("cipherText")]
-        public string CipherText { get; set; }
-
-        /// <summary>
-        /// 脱敏字段类型
-        /// </summary>
-        [JsonProperty("fieldName")]
-        public string FieldName { get; set; }
 
         /// <summary>
         /// 解密处理结果，1成功
         /// </summary>
-        [JsonProperty("result")]
+        [JsonProperty("result", Order = 4)]
         public int Result { get; set; }
 
         /// <summary>
         /// 错误信息
         /// </summary>
-        [JsonProperty("errorMsg")]
+        [JsonProperty("errorMsg", Order = 5)]
         public string ErrorMsg { get; set; }
     }
 }
